Callers cannot choose which messages MeldadexLogger writes: its level is fixed at the enum's default, and every log call fails with a NullReferenceException at the level check. Let callers pick the lowest level when creating the logger, and make creation without arguments work with the default level.

The check in Log compares _this.Level with the level of the message and returns early when the first is greater. _this is a readonly field with no initializer, and the class has no constructor to give it a value, so it is null and reading Level from it throws. Even with a valid reference the filter would be of little use: Level is a getter-only property without an initializer, so it always holds default(LogLevel). Both gaps come from the same cause, which is that nothing is set up at construction.

I want a constructor that takes the lowest level to write and also points _this at the instance. Level is an explicit interface implementation, and C# does not let a constructor assign a getter-only property of that form, so the value needs its own readonly field that the property returns. A setter would be the other route, but the level would then be mutable, and the interface would probably have to change for callers to reach it. I leave the comparison through _this as it is, because it becomes correct once the reference is set.

Creating the logger without arguments has to keep compiling, so I keep an explicit parameterless constructor that passes default(LogLevel). An optional parameter would serve source callers too, but it would break anything that looks for a parameterless constructor by reflection. Level reports the same value as today in that case. The public constructor needs LogLevel to be public as well, which it probably is but should be checked.

Today a logger made with new MeldadexLogger() throws when asked to log a warning. Afterwards its Level is default(LogLevel), and the warning passes unless that default ranks above Warning. With new MeldadexLogger(LogLevel.Warning), a warning is written because equal levels are not dropped, and an info message is dropped if Info ranks below Warning, as the comparison suggests. Tests should pin down the equal-level case, a dropped message whose getMessage delegate is never invoked, and the Level reported by both constructors.

@@ -20,9 +20,26 @@
         /// </summary>
         private readonly IMeldadexLogger _this;
 
+        private readonly LogLevel _level;
+
+        /// <summary>
+        /// Create a logger that uses the default log level
+        /// </summary>
+        public MeldadexLogger() : this(default(LogLevel)) { }
+
+        /// <summary>
+        /// Create a logger that drops messages below the given level
+        /// </summary>
+        /// <param name="level">The lowest level that is still written</param>
+        public MeldadexLogger(LogLevel level)
+        {
+            _level = level;
+            _this = this;
+        }
+
  
 
-        LogLevel IMeldadexLogger.Level { get; }
+        LogLevel IMeldadexLogger.Level => _level;
 
         /// <summary>
         /// Log an error
@@ -148,7 +165,7 @@
         /// <param name="exception">Optional exception to log</param>
         private void Log(LogLevel level, Func<string> getMessage, Exception exception)
         {
-            // Check if the message needs to be output
+            // Drop the message if it is below the level chosen at construction
             if (_this.Level > level)
                 return;
 
